When EgBoot misbehaves in the field, the system log says almost nothing about why. Errors while creating the system tags, handling an instance message or shutting down the API are silently discarded. A failed read of the definition file only pops up a message box that leaves no trace once it is dismissed. Nothing records when a reconfiguration request arrives, whether the Finish reply actually went out, or when the one-minute countdown fires and attaches tag triggers.

Every one of these paths should leave a readable system-log entry, with result codes, sender names and trigger counts where they exist. The runtime's behaviour must stay exactly as it is today.

EgBoot is a tray-resident host. Anything that goes wrong after start-up is visible only through the system log that edge_FW._PrintSysLog writes to. Right now only four places write to that log: the EgInit failure, the "Initialize Finished." line, and the two FER lines in the catch blocks of Initialize and ConvertXml2ObjAsync. Every other failure path is either a message box or an empty catch.

The empty catches are the worst part. EgBootTagAdd wraps the three EgTagCreate/EgTagWrite calls in `catch (Exception ex) { }`, so a tag that never appears gives no clue at all. UserMessageHandler turns any exception from fnStop or from starting the conversion into a bare `return -1`, and nothing records which message number failed or why. CloseProcess discards whatever EgMailboxDelete or EgFinalize throws. I want each of these to log at FER, the level the file already uses for caught exceptions, with the method name and ex.Message. That follows the existing pattern in Initialize and ConvertXml2ObjAsync. I use nameof for the method name, as the async method already does. Return values and control flow stay identical: EgBootTagAdd still carries on, the handler still returns -1, and CloseProcess still swallows the error.

Initialize has a subtler gap. When CNV.InitEgBootXml returns non-zero, the code shows a message box and carries on. Nothing reaches the log, and the box is even labelled "EgInit error" although EgInit has not run yet. I will not touch the box text, because it is user-visible and out of scope. I will add an ERR line that names InitEgBootXml, the code in the same x8 format, and the XML path. That path comes from Path.ChangeExtension on the entry assembly, so a misplaced or misnamed definition file shows up directly. For example, with a result of -1 and the executable in C:\edge, the log reads "InitEgBootXml failed: 0xffffffff (C:\edge\EgBoot.xml)". Today it reads nothing. I also log a DBG line with the path just before ReadXmlFile. If that call throws, the outer catch only records "Initialize : message" without saying which file was being read.

On the EgInit failure path the existing ERR line has no result code at all; the code appears only in the message box. I keep that line as it is and add a second ERR line that carries "EgInit failed: 0x" plus the code, so the log alone is enough to diagnose it. On the success path I log once ConvertEgBootXml2Obj has filled listTagTriggers. The line gives the number of service entries and how many of their triggers are still unattached. That is the state the countdown timer will later act on.

Counting unattached triggers needs a small private helper. It walks listTagTriggers and counts the tuples in each TagTriggers list whose Item2 is false. From the trigger code in MnConvertDefFile I know that a tuple is added with false and replaced with true once the trigger has been sent to the service, so false really does mean pending. I guard against a null TagTriggers. A TagTriggerInfo made by default rather than through the int constructor would have one, and a logging helper must never be the thing that throws. The helper only reads, so it changes nothing for the callers of MnConvertDefFile.

In UserMessageHandler I log the two handled cases on receipt. The stop request gets a DBG line naming the sender. Message 1000 gets a line with the sender and the byte length of paramArray, treating null as 0 bytes. For example, a request from "SvcA" carrying 12 bytes logs "Reconfiguration request (1000) received from SvcA, 12 bytes". I also add a default branch that logs unhandled message numbers at DBG. It only logs and then falls through to the same `return 0`, so the documented contract still holds: 0 for every message number, -1 only on an exception. I considered skipping the default log for fear of noise. But a sender that uses the wrong message number is exactly the failure that is invisible today, and DBG is the right level for it.

ConvertXml2ObjAsync runs on a thread-pool thread and is not awaited, so the handler's return value says nothing about the outcome. Once the conversion succeeds, I log the sender together with the service count and pending-trigger count, the same figures logged at start-up. That makes the two snapshots directly comparable. The existing FER line in its catch gains the sender name, since several services may reconfigure concurrently.

The Finish reply is currently sent with its result thrown away. MnConvertDefFile assigns the return value of EgMailboxSendSC to iRet, so the call returns a status code. I capture it and log an ERR when it is non-zero. A sender that hangs waiting for Finish can then be matched to a failed send. The send itself is unchanged, with the same arguments and the same position after the try/catch, so it is still sent whether or not the conversion failed.

The countdown in TagTrigTimerInit needs the most care. The Elapsed handler runs on a thread-pool thread. System.Timers.Timer swallows exceptions thrown from Elapsed, so if AttachServiceTagTrigger throws today, nothing is recorded. There is also a behavioural side effect: `lastTagTrigEntry.Enabled = false` is never reached. limitEntryDist then goes from 0 to 64536 on the next tick, because the UInt16 subtraction wraps, so it next reaches exactly 0 only after 8192 ticks and attachment is retried about 8192 seconds later. I do not want to change that behaviour, only make it visible. So I wrap only the attach call in try/catch, log FER there, and rethrow with `throw;`. The timer sees the same exception as before, the disable line is skipped as before, and the wrap-around retry still happens. Rethrowing rather than swallowing is the point: a plain catch would fall through to `Enabled = false` and silently give up retrying.

Around the attach call I log a DBG line when the countdown reaches zero, with the service count and pending count, and another after a successful attach with the remaining pending count. With two services each holding three unattached triggers, the first line reads "services=2, pending triggers=6". If every send succeeds, the second reads "pending triggers=0". A non-zero figure there points straight at the services that did not accept the triggers. The existing comment saying triggers are then attached with true stays accurate.

CloseProcess can run twice: fnStop or the menu item calls it, and then FormClosed calls it again. So I do not add an unconditional "closing" line that would just duplicate itself. Only the exception path logs. On the second call EgMailboxDelete or EgFinalize may well throw, and that will now show up as FER in the log instead of vanishing. That is acceptable and honest, and edge_FW._PrintSysLog is a static call that probably does not depend on the API still being initialised.

Nothing else moves. The Live/Run timer, the order of StartEgLog, ConvertEgBootXml2Obj and TagTrigTimerInit, the limitEntryDist resets, and all message-box texts stay as they are. All new log lines use the levels already in the file (DBG, ERR, FER) and the "{0}" format with a single composed string, matching the existing calls.

A test should check several things. The handler must still return 0 for message 1000 and for an arbitrary number such as 42, and -1 when fnStop throws. A throwing AttachServiceTagTrigger in the timer path must leave the timer enabled. The pending-trigger count must be correct for a list mixing attached and unattached tuples, including an entry whose TagTriggers is null.

@@ -96,13 +96,16 @@
                 // For example, EgBoot.exe in a folder gives EgBoot.xml in the same folder.
                 string xmlPath = Path.ChangeExtension(Assembly.GetEntryAssembly().Location, ".xml");
 
+                edge_FW._PrintSysLog("EgBoot", "DBG", "{0}", "Reading definition file: " + xmlPath);
                 RTedgeXmlObj.RTedge srcXML = CNV.ReadXmlFile(xmlPath);
 
                 int result = CNV.InitEgBootXml(srcXML);
                 // A non-zero result here shows the error but does not stop the method; EgInit is
-                // still called below.
+                // still called below. The code is also written to the system log, because the
+                // message box leaves no trace once it is dismissed.
                 if (result != 0)
                 {
+                    edge_FW._PrintSysLog("EgBoot", "ERR", "{0}", "InitEgBootXml failed: 0x" + result.ToString("x8") + " (" + xmlPath + ")");
                     // x8 prints eight lowercase hex digits, so a result of -1 shows as 0xffffffff.
                     MessageBox.Show("Failed to initialize." + Environment.NewLine +
                         "Please check the environment." + Environment.NewLine +
@@ -124,6 +127,7 @@
                 if (result != 0)
                 {
                     edge_FW._PrintSysLog("EgBoot", "ERR", "Failed to initialize. Please check the environment.");
+                    edge_FW._PrintSysLog("EgBoot", "ERR", "{0}", "EgInit failed: 0x" + result.ToString("x8"));
                     MessageBox.Show("Failed to initialize." + Environment.NewLine +
                         "Please check the environment." + Environment.NewLine +
                         "EgInit error: 0x" + result.ToString("x8"),
@@ -138,6 +142,9 @@
 
                     CNV.ConvertEgBootXml2Obj(srcXML, ref listTagTriggers);
 
+                    edge_FW._PrintSysLog("EgBoot", "DBG", "{0}", "Definition converted: services=" + listTagTriggers.Count +
+                        ", pending triggers=" + CountPendingTagTriggers());
+
                     // Runs after the two CNV calls have filled listTagTriggers, so the countdown
                     // starts with those entries already present.
                     TagTrigTimerInit();
@@ -185,6 +192,7 @@
             }
             catch (Exception ex)
             {
+                edge_FW._PrintSysLog("EgBoot", "FER", "{0}", nameof(EgBootTagAdd) + " : " + ex.Message);
             }
         }
 
@@ -202,6 +210,9 @@
                 {
                     CNV.ConvertXml2Obj(senderName, paramArray, ref listTagTriggers);
                     limitEntryDist = 60000;
+
+                    edge_FW._PrintSysLog("EgBoot", "DBG", "{0}", "Reconfiguration from " + senderName + " converted: services=" +
+                        listTagTriggers.Count + ", pending triggers=" + CountPendingTagTriggers());
 
                     if (listTagTriggers.Count > 0)
                     {
@@ -212,11 +223,16 @@
                 }
                 catch (Exception ex)
                 {
-                    edge_FW._PrintSysLog("EgBoot", "FER", "{0}", nameof(ConvertXml2ObjAsync) + " : " + ex.Message);
-                }
-
-                // The reply goes from this service's name to the sender of message 1000.
-                EGAPI.EgMailboxSendSC(senderName, EGAPI.EGFW.ServiceName, (int)EDGE_API.ServiceResult.Finish, null);
+                    edge_FW._PrintSysLog("EgBoot", "FER", "{0}", nameof(ConvertXml2ObjAsync) + " (" + senderName + ") : " + ex.Message);
+                }
+
+                // The reply goes from this service's name to the sender of message 1000. A failed
+                // send is logged, since the sender would otherwise wait for Finish without a trace.
+                int sendResult = EGAPI.EgMailboxSendSC(senderName, EGAPI.EGFW.ServiceName, (int)EDGE_API.ServiceResult.Finish, null);
+                if (sendResult != 0)
+                {
+                    edge_FW._PrintSysLog("EgBoot", "ERR", "{0}", "Sending Finish to " + senderName + " failed: 0x" + sendResult.ToString("x8"));
+                }
             });
             return;
         }
@@ -232,18 +248,25 @@
                 switch (messNo)
                 {
                     case (Int32)EDGE_API.ServiceResult.StopRequest:
+                        edge_FW._PrintSysLog("EgBoot", "DBG", "{0}", "Stop request received from " + senderName);
                         fnStop();
                         break;
                     case 1000:
+                        edge_FW._PrintSysLog("EgBoot", "DBG", "{0}", "Reconfiguration request (1000) received from " + senderName +
+                            ", " + (paramArray == null ? 0 : paramArray.Length) + " bytes");
                         // Not awaited, so 0 is returned before the conversion finishes; the Finish
                         // mailbox message signals completion to the sender.
                         ConvertXml2ObjAsync(senderName, paramArray);
                         break;
+                    default:
+                        edge_FW._PrintSysLog("EgBoot", "DBG", "{0}", "Unhandled message " + messNo + " from " + senderName);
+                        break;
                 }
                 return 0;
             }
             catch (Exception ex)
             {
+                edge_FW._PrintSysLog("EgBoot", "FER", "{0}", nameof(UserMessageHandler) + " (message " + messNo + " from " + senderName + ") : " + ex.Message);
                 return -1;
             }
         }
@@ -283,15 +306,53 @@
                     return;
                 }
 
-                if (listTagTriggers.Count > 0)
-                {
-                    CNV.AttachServiceTagTrigger(ref listTagTriggers, true);
-                }
+                edge_FW._PrintSysLog("EgBoot", "DBG", "{0}", "Tag trigger countdown expired: services=" + listTagTriggers.Count +
+                    ", pending triggers=" + CountPendingTagTriggers());
+
+                try
+                {
+                    if (listTagTriggers.Count > 0)
+                    {
+                        CNV.AttachServiceTagTrigger(ref listTagTriggers, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Logged and rethrown, so the timer stays enabled and retries exactly as before.
+                    edge_FW._PrintSysLog("EgBoot", "FER", "{0}", nameof(TagTrigTimerInit) + " : " + ex.Message);
+                    throw;
+                }
+
+                edge_FW._PrintSysLog("EgBoot", "DBG", "{0}", "Tag triggers attached: pending triggers=" + CountPendingTagTriggers());
                 lastTagTrigEntry.Enabled = false;
             };
             lastTagTrigEntry.Start();
         }
 
+        /// <summary>
+        /// Counts the triggers not yet attached (Item2 false) over all entries; used only for log
+        /// output and never modifies listTagTriggers.
+        /// </summary>
+        private int CountPendingTagTriggers()
+        {
+            int pending = 0;
+            foreach (TagTriggerInfo info in listTagTriggers)
+            {
+                if (info.TagTriggers == null)
+                {
+                    continue;
+                }
+                foreach (Tuple<string, bool> trig in info.TagTriggers)
+                {
+                    if (!trig.Item2)
+                    {
+                        pending++;
+                    }
+                }
+            }
+            return pending;
+        }
+
 
         private void 終了ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -313,6 +374,7 @@
             }
             catch (Exception e)
             {
+                edge_FW._PrintSysLog("EgBoot", "FER", "{0}", nameof(CloseProcess) + " : " + e.Message);
             }
         }
     }
